A MediaCodec element is meant to hold one MediaEncodingProperties child, yet a manifest with two readable ones loads as valid and the first silently disappears. Mark such a codec as a bad entry and log why, so the loss is noticed. The last child should still be the one kept.

The header comment says this element must contain one MediaEncodingProperties child, but reading does not hold the manifest to that. Each readable child is assigned straight to MediaEncodingPropertiesElement, so a later one overwrites an earlier one. The comment in that case even admits it. Neither the flag nor the event log records it, so whatever the first child declared is gone without a trace.

The natural moment to notice this is just before the assignment: if the property is already set, an earlier child was accepted and is about to be lost. At that point I set IsBadEntry and log through the requirements event, because breaking the one-child rule is a requirements problem, not a bad value inside the child. I pass the InnerXml of the whole codec so the entry shows both children. Keeping every child in a list would be the other route, but that would model something the element does not allow and would change the type of a public property. I also leave the last child as the winner, so code that reads the property gets the same object as now.

Take a codec with readable children A and then B. Today IsBadEntry stays false and the property holds B. Afterwards IsBadEntry is true, one requirements event is logged for the pair, and the property still holds B. A codec with only A passes through unflagged by this check, as before. If one of the two children is itself bad, the existing branch already flags the codec and drops that child, so the new event stays quiet. Three readable children log it twice, which seems acceptable.

The visible consequence is for ApplicationExtension, which tests IsBadEntry right after building a MediaCodec: manifests with a duplicate now take that path. What it does there still has to be checked. A test should pin the A-then-B case, the single child, and a bad child beside a good one. The header comment needs to mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Models a uap4 MediaCodec element that must contain one MediaEncodingProperties child, and passes
  * CLSID queries on to that child. Reading rejects all attributes and any child other than comments
- * and MediaEncodingProperties. A child that parses as bad is dropped and flags this codec, and a
- * missing child fails the final requirements check. Writing emits the child element first and the
+ * and MediaEncodingProperties. A child that parses as bad is dropped and flags this codec. A
+ * second readable child replaces the first and flags this codec too, and a missing child fails
+ * the final requirements check. Writing emits the child element first and the
  * saved comments after it. DeepClone copies only the child element, not the comments.
  */
 using System.Collections.Generic;
@@ -135,13 +136,19 @@
 							break;
 
 						case "MediaEncodingProperties":
-							// A second MediaEncodingProperties child replaces the first, because
-							// only one reference is kept.
 							MediaEncodingProperties i = new MediaEncodingProperties(cNode);
 							if (i.IsBadEntry)
 							{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, cNode.Name, cNode.InnerXml); }
 							else
+							{
+								// Only one reference is kept, so a second readable child replaces the
+								// first. That loses data, so the codec is flagged and the whole content
+								// is logged to show both children.
+								if (MediaEncodingPropertiesElement != null)
+								{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Only one MediaEncodingProperties is allowed.", node.InnerXml); }
+
 								MediaEncodingPropertiesElement = i;
+							}
 							break;
 
 						default:
